Panning the level-select map only works with touch, so in the editor and on desktop builds the map cannot be dragged at all. The controller already has a right-mouse drag handler, but nothing calls it. It also behaves differently from touch: it moves the camera with the mouse instead of grabbing the map, uses a fixed speed, and stops dead on release. Add an inspector option that lets the right mouse button drag the map whenever no finger is down. The drag should feel the same as touch: same direction, same speed range and the same glide to a stop. The option is off by default.

Right now Update only calls HandleTouchCameraMove. That method reads the first touch and lerps camMoveVelocity toward a vector pointing from the current touch back to the last one, scaled by a speed taken from the minDistForSwipe..maxDistForSwipe range. With no finger down it halves the velocity every frame. HandleMouseCameraMove sits below it, but nothing in Update reaches it, so a mouse never moves the camera. In the editor that makes the map awkward to test, and a desktop build cannot navigate the map at all.

I can't just call the existing mouse handler, because its behaviour doesn't match the touch one. It sets camMoveVelocity to mouseDist.normalized * Time.deltaTime * 10, which moves the camera along the mouse's motion. Touch moves it against the finger, so the map follows the pointer. It uses a hard-coded 10-pixel threshold and a hard-coded speed where the touch path uses the serialized min/max distances and speeds. It zeroes the velocity on GetMouseButtonUp instead of letting it decay. It also keeps whatever velocity it last set while the button is held still, so the camera would keep drifting. Since nothing calls it today, I can reshape it freely without changing behaviour anyone relies on.

The plan has three parts. First, a serialized bool, allowMouseDrag, defaulting to false. The scene setup that adds the controller only sets worldCam, nodeConnector and pipe, so existing scenes keep exactly today's behaviour. Second, Update calls HandleMouseCameraMove instead of HandleTouchCameraMove when the flag is on and Input.touchCount is zero. Otherwise it calls the touch handler as now. That way touch wins whenever a finger is down, and the two handlers never fight over camMoveVelocity within one frame. Third, HandleMouseCameraMove is rewritten to mirror the touch logic. It returns early on the help screen. It lerps toward (lastMousePos - mousePos).normalized * Time.deltaTime * speed with weight 0.4 when the step exceeds minDistForSwipe. It halves the velocity on shorter steps and on every frame the button is not held.

To keep the speed mapping in one place, I'll move the clamp-and-lerp that turns a step length into a speed out of the touch Moved case into a small private helper, and use it from both handlers. The formula doesn't change: t = (Clamp(dist, min, max) - min) / (max - min), then Lerp(camMinMoveSpeed, camMaxMoveSpeed, t). So touch results stay identical. The worked example comment about a 30-pixel move giving 25 moves onto the helper, where the arithmetic now lives.

I considered running both handlers every frame and letting the mouse override. That fails because the touch handler's no-touch branch halves the velocity every frame, which would fight a held mouse drag. I also considered keeping the old fixed-speed mouse path and only calling it. That would leave desktop and touch feeling different and the camera stopping abruptly, which isn't what the option promises.

One edge case is a stale lastMousePos. The mouse handler only runs while no finger is down, so after a touch session, or on the very first press, lastMousePos may be far from the cursor, and the first held frame would see a huge jump. To avoid that, the handler resets lastMousePos to Input.mousePosition on GetMouseButtonDown(1) before measuring, and still updates it at the end of every frame it runs. On touch devices Unity may simulate the left mouse button from touches. The flag only takes effect with zero touches and only reads button 1, so that simulation doesn't interfere. On the help screen the early return leaves the velocity untouched, which is what the touch handler does too.

Here is a concrete case with the defaults (min 10, max 50, speeds 10 and 40), a resting camera, and the right button moving 30 pixels to the right in one frame. The old handler, if it were called, would set the velocity to 10 * dt pointing right, along the mouse. The new handler computes t = 0.5 and speed 25, and lerps from zero by 0.4. That gives a velocity of magnitude 10 * dt pointing left, so the map follows the cursor exactly as a finger drag would. Releasing the button afterwards would zero the velocity at once in the old code. Now it halves every frame, for example 0.4 to 0.2 to 0.1, and the camera glides to a stop.

A 5-pixel wiggle with the button held does not exceed minDistForSwipe, so it halves the velocity instead of setting a new one. The old code would have left the previous velocity in place and kept the camera drifting while the button was held still.

Two comments become false and need updating. The one on camMoveVelocity says the velocity is halved every frame while no finger is down. With mouse drag enabled that only holds while the right button is up, and the threshold case now covers mouse steps too. The file header says Update turns touch drags into camera motion, and it should mention the optional right-mouse drag. The summary on HandleMouseCameraMove also describes the old along-motion, stop-on-release behaviour and needs rewriting.

A test should pin down three things. With allowMouseDrag false, Update behaves as before and the touch speed for a 30-pixel step is still 25. With the flag on and no touches, a right-button step produces velocity opposite to the mouse motion, and release decays it by half per frame instead of zeroing it. With the flag on and a finger down, only the touch path drives the camera.

@@ -3,8 +3,9 @@
  * LevelSelectNodes by x and places the Default branch. It starts the other branches from objects
  * named Adapter1 to Adapter5, colors each node from the player's unlock data and pushes
  * MainMenuLevelNodesPlaced. LoadLevelOrder rebuilds GameManager.levelProgression, which the
- * locking pass reads. Update turns touch drags into smoothed, clamped camera motion and saves the
- * camera position for Awake.
+ * locking pass reads. Update turns touch drags, or right-mouse drags when allowMouseDrag is set
+ * and no finger is down, into smoothed, clamped camera motion and saves the camera position for
+ * Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     
 
     /// <summary>
-    /// Applied each frame in Update. It is halved every frame while no finger is down and on every
-    /// move shorter than minDistForSwipe, so the camera glides to a stop.
+    /// Applied each frame in Update. It is halved every frame while no finger is down (or, with
+    /// allowMouseDrag, while the right mouse button is up) and on every move shorter than
+    /// minDistForSwipe, so the camera glides to a stop.
     /// </summary>
     Vector3 camMoveVelocity = Vector3.zero; // Velocity der Kameraverschiebung
     [SerializeField] private float camMaxMoveSpeed = 40f;
@@ -39,6 +41,9 @@
     [SerializeField] private float maxDistForSwipe = 50f; // Distanz, ab der sich die Geschwindigkeit nicht weiter erhöht
     [SerializeField] private float distPerXStep = 5f; // In einem Step werden Positions-X-Koordinaten um den Wert verändert
     [SerializeField] private float distPerYStep = 3f;
+    // Lets the right mouse button drag the map like a finger does, for the editor and desktop
+    // builds. Touch input still takes over whenever a finger is down.
+    [SerializeField] private bool allowMouseDrag = false;
     int tapsForCheat = 0;
 
 
@@ -361,7 +366,14 @@
 
     private void Update()
     {
-        HandleTouchCameraMove();
+        if (allowMouseDrag && Input.touchCount == 0)
+        {
+            HandleMouseCameraMove();
+        }
+        else
+        {
+            HandleTouchCameraMove();
+        }
 
         worldCam.transform.Translate(camMoveVelocity);
 
@@ -404,12 +416,7 @@
                     float dist = (lastTouchPos - touch.position).magnitude;
                     if (dist > minDistForSwipe)
                     {
-                        // Maps the per-event distance onto 0..1. With min 10 and max 50, a
-                        // 30-pixel move gives t = 0.5, so speed is halfway from 10 to 40, i.e. 25;
-                        // moves of 50 or more use 40.
-                        float t = (Mathf.Clamp(dist, minDistForSwipe, maxDistForSwipe) - minDistForSwipe) /
-                                  (maxDistForSwipe - minDistForSwipe);
-                        float moveSpeed = Mathf.Lerp(camMinMoveSpeed, camMaxMoveSpeed, t);
+                        float moveSpeed = SwipeSpeedForDistance(dist);
                         camMoveVelocity = Vector3.Lerp(camMoveVelocity,
                             ((lastTouchPos - touch.position).normalized * Time.deltaTime * moveSpeed), 0.4f);
                     }
@@ -434,23 +441,54 @@
     }
 
     /// <summary>
-    /// Right-button drag: a move of more than 10 pixels sets a fixed-speed velocity along the
-    /// mouse's own motion, and releasing the button stops the camera at once.
+    /// Maps one drag step's length onto a camera speed, shared by touch and mouse drags.
+    /// </summary>
+    private float SwipeSpeedForDistance(float dist)
+    {
+        // Maps the per-event distance onto 0..1. With min 10 and max 50, a
+        // 30-pixel move gives t = 0.5, so speed is halfway from 10 to 40, i.e. 25;
+        // moves of 50 or more use 40.
+        float t = (Mathf.Clamp(dist, minDistForSwipe, maxDistForSwipe) - minDistForSwipe) /
+                  (maxDistForSwipe - minDistForSwipe);
+        return Mathf.Lerp(camMinMoveSpeed, camMaxMoveSpeed, t);
+    }
+
+    /// <summary>
+    /// Right-button drag, used instead of touch when allowMouseDrag is set and no finger is down.
+    /// It mirrors the touch drag: velocity points against the mouse's motion, steps longer than
+    /// minDistForSwipe pick a speed from the same range, and the velocity is halved on shorter
+    /// steps and on every frame the button is up, so the camera glides to a stop.
     /// </summary>
     private void HandleMouseCameraMove()
     {
+        if (Menu.state == MenuState.HelpScreen)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            // Start from the press point so a stale position does not make the camera jump.
+            lastMousePos = Input.mousePosition;
+        }
+
         if (Input.GetMouseButton(1))
         {
-            Vector3 mouseDist = Input.mousePosition - (Vector3) lastMousePos;
-            if (mouseDist.magnitude > 10)
-            {
-                camMoveVelocity = mouseDist.normalized * Time.deltaTime * 10;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(1))
-        {
-            camMoveVelocity = Vector3.zero;
+            Vector2 mousePos = Input.mousePosition;
+            float dist = (lastMousePos - mousePos).magnitude;
+            if (dist > minDistForSwipe)
+            {
+                camMoveVelocity = Vector3.Lerp(camMoveVelocity,
+                    ((lastMousePos - mousePos).normalized * Time.deltaTime * SwipeSpeedForDistance(dist)), 0.4f);
+            }
+            else
+            {
+                camMoveVelocity = Vector3.Lerp(camMoveVelocity, Vector3.zero, 0.5f);
+            }
+        }
+        else
+        {
+            camMoveVelocity = Vector3.Lerp(camMoveVelocity, Vector3.zero, 0.5f);
         }
 
         lastMousePos = Input.mousePosition;
